The list wrappers can be enumerated and disposed, but none of them can be passed to code that takes the standard IReadOnlyCollection<T>. A caller whose API wants a sequence with a known size has to copy the whole list first, although the wrapper already offers its own unsigned count. Make all six wrappers (elements, appendable descriptions, document changes, document comments, strings and child descriptions) usable as IReadOnlyCollection<T> of their item type, reporting the same number as their existing count. A count too large for an int must raise an overflow error, not come out wrong. Existing callers must see no difference.

Each of the six collection classes declares exactly two interfaces: IEnumerable<T> for its item type, and IDisposable. That is enough for a foreach loop and a using block. It tells the type system nothing about size, so any method that asks for a sequence with a known count turns these objects away at compile time.

The need is a mismatch of types, not missing data. The classes have an unsigned Count of their own, and I build on that. Because the count is reachable only through the concrete class, a caller holding the object through its interfaces has no way to ask for it. The usual workaround is to copy everything into a List<T> or an array, which walks the native list just to learn a number the wrapper can already give.

IReadOnlyCollection<T> is the natural fit. It extends IEnumerable<T> and adds a single member, an int Count. It lives in System.Collections.Generic, the same namespace as the IEnumerable<T> these declarations already use, so no new import is needed. It also promises nothing about adding, removing or indexed access, which is right for a wrapper that is only read through enumeration.

I consider ICollection<T> and reject it. It would bring Add, Remove and Clear, which could only throw here, plus CopyTo. It would also change what existing callers get without their asking, because LINQ's Count() and ToList() test for that interface and take a different route when they find it. IReadOnlyList<T> goes too far the other way: it needs an indexer, and indexed access is not something I want to add as a side effect of exposing a size.

The interface wants an int and the public property is a uint, so the two cannot be one member. Changing the public property to int would break callers that store it in a uint or compare it with one. I therefore implement the interface member explicitly. It is reachable only through IReadOnlyCollection<T>, and code that writes Count on the concrete class still binds to the unsigned property and compiles as before.

The conversion needs a decision, since the upper half of the uint range does not fit in an int. A plain cast in the default unchecked context would turn such a value into a negative count, which a consumer might pass straight to an array allocation. Clamping to int.MaxValue would hide the problem and disagree with the enumeration. I use checked, so an oversized value raises OverflowException. The doc comment on the element collection names that exception, and the other five classes follow the same rule.

Take an ElementCollection whose Count is 3. Under the present declaration, assigning it to a variable of type IReadOnlyCollection<IElement> does not compile, and a run-time test with the is operator yields false. Under the new declaration the assignment compiles, the test yields true, and reading Count through that variable returns 3 as an int.

At the edge, suppose Count is 2147483647, the largest int. The interface returns 2147483647 unchanged. With 2147483648 the checked conversion throws OverflowException, where an unchecked cast would give -2147483648. The unsigned property still returns 2147483648 to anyone who reads it directly. A native list of that size is improbable, but the behaviour is at least defined.

In the declarations I put IReadOnlyCollection<T> in the place of IEnumerable<T> instead of listing both. The former inherits the latter, so each class still implements IEnumerable<T> and the non-generic IEnumerable, and an assignment or foreach that relies on either keeps working. Explicit implementations of the inherited interfaces stay legal too, because the compiler counts base interfaces as implemented by the class.

The appendable description collection deserves a closer look because it is meant to be derived from. The interface member reads the property and not a stored number, so if Count is virtual, as I expect, a subclass that overrides it is respected through the interface as well. A derived collection inherits the interface from its base and needs no declaration of its own. Its enumerator is still built from a container object and a handle pointer, which this work does not touch.

I repeat the member in all six classes instead of introducing a common base. Each class is typed to its own native handle pointer, and C# does not let a generic base hold such a pointer without a further constraint and some reshaping of the constructors. A few repeated lines match the way these wrappers are already laid out, and they leave the constructors and the inheritance between the classes alone.

Adding an interface can in principle affect overload resolution. Where a method has one overload for IEnumerable<T> and another for IReadOnlyCollection<T>, a recompiled call passing one of these collections now prefers the more specific one. That is the choice such an API intends, and I think it unlikely that the program has a pair like this, but a quick search for one is worthwhile.

Two things outside these declarations still have to be checked. The interface arrived with .NET Framework 4.5, so the project must target that version or a later one. I also take it that the unsigned Count reports the size of the native list. The interface member only forwards that property, so the two always agree, but it can be no more accurate than its source.

A test should pin down the agreement for each of the six classes: view the collection as IReadOnlyCollection<T> of its item type and compare that count with the unsigned property, for an empty list and for one with several items. A small subclass that overrides Count can return 2147483647 and then 2147483648, expecting the value in the first case and OverflowException in the second. One more case should hold a derived appendable collection through the interface, to show that the inheritance carries over.

@@ -17,8 +17,25 @@
 namespace MiveTra.RenneTo.Config.DotNetWrapper
 {
     /* container interface */
-    partial class ElementCollection : IEnumerable<IElement>, IDisposable
-    {
+    partial class ElementCollection : IReadOnlyCollection<IElement>, IDisposable
+    {
+        /// <summary>
+        /// Element count for callers that take the standard read-only collection interface; the
+        /// value is the one the public Count property returns.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The public Count is larger than an int can express.
+        /// </exception>
+        int IReadOnlyCollection<IElement>.Count
+        {
+            get
+            {
+                // The public Count is unsigned; checked turns a value above int.MaxValue into an
+                // exception instead of a negative count.
+                return checked((int)Count);
+            }
+        }
+
         /// <summary>
         /// Gives the collection its own handle to the caller's native object instead of reusing the
         /// caller's handle memory, so the caller may release its handle independently.
@@ -153,8 +170,23 @@
     }
 
     /* container interface */
-    partial class AppendableDescriptionCollection : IEnumerable<IAppendableElementDescription>, IDisposable
-    {
+    partial class AppendableDescriptionCollection : IReadOnlyCollection<IAppendableElementDescription>, IDisposable
+    {
+        /// <summary>
+        /// Read-only collection view of the public Count, inherited by derived collections.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The public Count is larger than an int can express.
+        /// </exception>
+        int IReadOnlyCollection<IAppendableElementDescription>.Count
+        {
+            get
+            {
+                // Reads the property, so a subclass that overrides Count is respected here too.
+                return checked((int)Count);
+            }
+        }
+
         /// <summary>
         /// Same scheme as the element collection: allocate a private handle, share the caller's
         /// native pointer, and add one to its count.
@@ -334,8 +366,23 @@
     }
 
     /* container interface */
-    partial class DocumentChangeCollection : IEnumerable<IDocumentChange>, IDisposable
-    {
+    partial class DocumentChangeCollection : IReadOnlyCollection<IDocumentChange>, IDisposable
+    {
+        /// <summary>
+        /// Number of document changes as an int; the same value as the public Count.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The public Count is larger than an int can express.
+        /// </exception>
+        int IReadOnlyCollection<IDocumentChange>.Count
+        {
+            get
+            {
+                // Throws for a value above int.MaxValue instead of wrapping to a negative one.
+                return checked((int)Count);
+            }
+        }
+
         /// <summary>
         /// Copies the caller's native pointer into a freshly allocated handle and counts the extra
         /// reference, as the other collections do.
@@ -445,8 +492,23 @@
     }
 
     /* container interface */
-    partial class DocumentCommentCollection : IEnumerable<IDocumentComment>, IDisposable
-    {
+    partial class DocumentCommentCollection : IReadOnlyCollection<IDocumentComment>, IDisposable
+    {
+        /// <summary>
+        /// Number of document comments as an int; the same value as the public Count.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The public Count is larger than an int can express.
+        /// </exception>
+        int IReadOnlyCollection<IDocumentComment>.Count
+        {
+            get
+            {
+                // Throws for a value above int.MaxValue instead of wrapping to a negative one.
+                return checked((int)Count);
+            }
+        }
+
         /// <summary>
         /// The handle the caller passed is read, not kept: only the native pointer stored in it is
         /// copied, into a new block this collection owns.
@@ -554,8 +616,23 @@
     }
 
     /* container interface */
-    partial class StringListCollection : IEnumerable<string>, IDisposable
-    {
+    partial class StringListCollection : IReadOnlyCollection<string>, IDisposable
+    {
+        /// <summary>
+        /// Number of strings as an int; the same value as the public Count.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The public Count is larger than an int can express.
+        /// </exception>
+        int IReadOnlyCollection<string>.Count
+        {
+            get
+            {
+                // Throws for a value above int.MaxValue instead of wrapping to a negative one.
+                return checked((int)Count);
+            }
+        }
+
         /// <summary>
         /// Wraps a native list of strings with the same handle-copy and counting scheme.
         /// </summary>
@@ -660,8 +737,23 @@
     }
 
     /* container interface */
-    partial class ChildDescriptionCollection : IEnumerable<IChildElementDescription>, IDisposable
-    {
+    partial class ChildDescriptionCollection : IReadOnlyCollection<IChildElementDescription>, IDisposable
+    {
+        /// <summary>
+        /// Number of child descriptions as an int; the same value as the public Count.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The public Count is larger than an int can express.
+        /// </exception>
+        int IReadOnlyCollection<IChildElementDescription>.Count
+        {
+            get
+            {
+                // Throws for a value above int.MaxValue instead of wrapping to a negative one.
+                return checked((int)Count);
+            }
+        }
+
         /// <summary>
         /// Allocates one ChildDescriptionHandle, copies the caller's native pointer into it, and
         /// counts the reference before storing the handle.
